The debug view of a make service item only says whether a recursion was detected. It does not say which items call each other, so anyone looking into a recursive call has to follow the used items by hand, level by level, until one repeats.

For any debug item, it should be possible to get the ordered chain of items that forms a recursion reachable from it, and the same chain as one line of text with names and addresses. Without a recursion, both are empty. Existing implementations of the interfaces must keep compiling unchanged.

IMakeServiceItemForDebug describes the dependency graph around an item for diagnostic views, and its summary lists levels, callers, callees and recursion. For recursion, all it offers is RecursionDetected, a bool. A view can therefore show that something is recursive, but not what. The information needed to answer that is already there, because Uses gives the items one level down. Today every consumer that wants the chain has to walk Uses itself and keep track of where it has been.

The obvious place for the chain would be a new property next to RecursionDetected. I decide against that, because MakeServiceItem implements both IMakeServiceItem and IMakeServiceItemForDebug in another file, and a new interface member would stop it from compiling. A default interface implementation needs a recent language version and runtime, which this code base probably does not target. Extension methods on IMakeServiceItemForDebug avoid both problems. They only need members the interface already has, and every existing implementation gets them without being touched.

So I add a static class, MakeServiceItemRecursion, with GetRecursionPath for the items and GetRecursionDescription for the text. Both build on one private depth-first search, FindCycle. The search keeps the current chain in path and every item it has entered in visited. If it reaches an item that is already in path, it has closed a cycle. It then drops everything before the first occurrence of that item, appends the item again and stops. If a branch leads nowhere, each call removes the item it added, so an unsuccessful search leaves path empty and GetRecursionPath can return it as it is.

I need both collections because they answer different questions. An item in path is still being explored, so meeting it again means recursion. An item that is only in visited has been explored completely without finding a cycle, since the search would otherwise have ended there, so it is safe to skip. Using visited alone would report a block that is called from two places as recursive. Using path alone would be correct, but it would explore shared callees again for every route that leads to them. Both lookups rely on the Equals of the items, so they agree on what counts as the same item.

Take item A that uses B, where B uses C and C uses B again. Under the present interface, the most a view gets from A is the value of RecursionDetected, and the names B and C have to be found by hand. With the new code, the search from A builds A, B, C, meets B at index 1 and removes the one item before it. The result is B, C, B. If B has the address FB1 and C has FC2, the description reads "B (FB1) -> C (FC2) -> B (FB1)". A is left out on purpose: it reaches the recursion but is not part of it.

Two smaller cases matter as well. An item A that uses itself gives A, A, so a direct recursion is still shown as a closed chain. In a diamond, where A uses B and C and both use D, the search finishes D below B, finds it in visited below C and returns false. The path is then an empty list and the description an empty string, because string.Join over no elements yields exactly that.

Uses is typed as IList<IMakeServiceItem>, while the search needs IMakeServiceItemForDebug to go further down. I filter with OfType instead of casting, so an element that offers only the basic interface ends its branch rather than throwing from a diagnostic view. In practice the elements are probably all MakeServiceItem instances, which implement both. I also assume that Uses is an empty list and not null for an item without callees; that still has to be checked in the implementation. The search is recursive, and its depth is bounded by the longest chain of distinct items, which should be small for nested block calls.

I deliberately do not make the result depend on RecursionDetected. How that flag is set is up to the implementation, and it may be set for an item on the cycle, for one that merely leads to it, or only after some investigation has run. The path is computed from Uses alone, so it can be compared with the flag. Only the first recursion found in the order of Uses is returned, not all of them. I say so in the documentation of the method, and the comment on Uses mentions that its order matters here. The comments on the interface and on RecursionDetected point to the new class, because extension methods are easy to miss.

Tests can use small fake items with settable Uses, Name and Address. They should pin down the chain B, C, B when starting from A, the direct recursion A, A, and the empty result for the diamond. One test should give an item two separate cycles and check that the one behind the first element of Uses is returned. Another should put an element that implements only IMakeServiceItem into Uses and check that it is skipped. The exact description text is worth one assertion, since it is meant to be displayed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.Target;
 
@@ -27,7 +28,7 @@
 
   /// <summary>
   /// Adds the dependency graph around an item: levels, callers, callees and recursion, for
-  /// diagnostic views.
+  /// diagnostic views. <see cref="MakeServiceItemRecursion"/> names the items behind a recursion.
   /// </summary>
   public interface IMakeServiceItemForDebug : IMakeServiceItem
   {
@@ -42,12 +43,14 @@
     IList<IMakeServiceItem> UsedBy { get; }
 
     /// <summary>
-    /// Gets the list of make service items the object is using (one level down)
+    /// Gets the list of make service items the object is using (one level down).
+    /// <see cref="MakeServiceItemRecursion"/> follows this list, in its order, to find a recursion.
     /// </summary>
     IList<IMakeServiceItem> Uses { get; }
 
     /// <summary>
     /// Gets a value indicating whether Recursion has been detected when investigating the usage.
+    /// Use <see cref="MakeServiceItemRecursion.GetRecursionPath"/> to get the items involved.
     /// </summary>
     bool RecursionDetected { get; }
 
@@ -80,4 +83,51 @@
     /// </summary>
     ConsistencyCheckResult BuildReason { get; }
   }
+
+  /// <summary>
+  /// Finds the items that form a recursion in the dependency graph of an item.
+  /// </summary>
+  public static class MakeServiceItemRecursion
+  {
+    /// <summary>
+    /// Gets the first recursion that is reachable from the item. The chain starts and ends with the
+    /// same item; items that only lead to the recursion are left out. Empty when there is none.
+    /// </summary>
+    public static IList<IMakeServiceItemForDebug> GetRecursionPath(this IMakeServiceItemForDebug item)
+    {
+      List<IMakeServiceItemForDebug> path = new List<IMakeServiceItemForDebug>();
+      FindCycle(item, path, new HashSet<IMakeServiceItemForDebug>());
+      return path;
+    }
+
+    /// <summary>
+    /// Gets the recursion path as one line of names and addresses, or an empty string.
+    /// </summary>
+    public static string GetRecursionDescription(this IMakeServiceItemForDebug item)
+    {
+      return string.Join(" -> ", item.GetRecursionPath().Select(i => i.Name + " (" + i.Address + ")"));
+    }
+
+    private static bool FindCycle(IMakeServiceItemForDebug item, List<IMakeServiceItemForDebug> path, HashSet<IMakeServiceItemForDebug> visited)
+    {
+      int start = path.IndexOf(item);
+      if (start >= 0)
+      {
+        path.RemoveRange(0, start);
+        path.Add(item);
+        return true;
+      }
+      // Visited, but no longer on the path: fully explored without finding a recursion.
+      if (!visited.Add(item))
+        return false;
+      path.Add(item);
+      foreach (IMakeServiceItemForDebug used in item.Uses.OfType<IMakeServiceItemForDebug>())
+      {
+        if (FindCycle(used, path, visited))
+          return true;
+      }
+      path.RemoveAt(path.Count - 1);
+      return false;
+    }
+  }
 }
